While a controller is being brought into configuration mode, the wait is counted in polls, not in time. Each poll counts as 200 ms however long the CFG round trip takes, so on a slow link the wait runs far past the controller's reported time plus margin, progress lags behind, and the last progress value overshoots its own total. Hold the wait to real elapsed time, report progress on that same basis and never above the total, and give up only on a reply received once the time is spent. Reaching the mode must still finish as it does now.

The wait has a sensible budget: the MsecToConfigurationMode value from the first reply plus WAIT_FOR_CONFIGURAITON_MODE_MARGIN_MSEC, which is 1000. What is measured against it is not time, though. The timer handler adds WAIT_FOR_CONFIGURATION_MODE_POLLING_MSEC to _TotalMilliSecondsWaited on every tick and compares that sum with the budget. The count is really a number of polls multiplied by 200.

That would be harmless if ticks came every 200 ms, but they don't. The timer is armed again only when a reply has come in and still shows another mode, so the real period is 200 ms plus the round trip. The comment on the polling constant says as much: real elapsed time exceeds the counted time. The slower the link, the further the two drift apart.

Take a reported time of 3000 and round trips of 300 ms. The budget is 4000. Under the present lines ticks 1 to 20 count 200 to 4000 and resend, and tick 21 counts 4200 and fails. By then 21 intervals of 200 ms and 20 round trips of 300 ms have gone by, so the user is told about a 4 second limit after roughly 10.2 seconds. The eighth tick reports 1600 although about 3700 ms have passed.

With a clock the same link behaves as the budget promises. Replies land at about 500, 1000, 1500 and so on, and the eighth arrives at about 4000. If that one still shows another mode, the wait is over. The eighth tick now reports about 3700 of 4000, which is where the wait really stands. Fewer polls go out, eight where there were twenty, but polls were never the thing being budgeted.

On a quick link little changes. With 10 ms round trips the present code fails at about 4400 ms, after 20 resends and one more tick. Measured on the clock, reply 20 comes at about 4200 ms and is the first at or past 4000, so it ends there, again after 20 resends. The last progress values differ as well: 4200 of 4000 today, 4000 of 4000 with the value capped at the budget.

I could keep the counter and add the measured round trip to each tick. That means timing every CFG and summing pieces that still miss timer lateness and time spent in event handlers. A Stopwatch restarted when the wait begins covers all of it with one reading. DateTime.Now would also work, but it jumps when the system clock is adjusted, and a jump in the middle of a wait would either end it at once or stretch it. Stopwatch only moves forward.

Next is where to decide that time is up. Today the tick handler does it, before sending, so it gives up on an answer that is already at least one interval old. With real time that becomes more awkward: one slow reply can carry the wait past the budget, and the following tick would fail without asking again. I prefer to judge in OnCommandCompleted, in the WAITING_TO_COMPLETE case, where a fresh answer is in hand. The tick handler then only reports progress and resends.

That placement settles the boundary cases. A reply showing CONFIGURATION_MODE is checked first, so it finishes successfully even if it arrives after the budget has run out; failing a controller that has just said it is ready would be absurd. A reply showing another mode ends the wait when the elapsed time is at or above the budget, and otherwise re-arms the timer. I use at or above where the old comparison was strictly above, because there is no sense in polling again once the whole budget is used.

The wait can still overrun slightly. If a reply comes just before the limit, one more interval and one more round trip follow before the failure. I thought about shortening the last interval to the time remaining, but that means changing Interval on a one-shot timer that has already fired, and setting that property can itself start such a timer. An overrun of at most 200 ms plus a single round trip is not worth that. If the last CFG never gets a reply, the command's own timeout probably ends the service, as it would for any other CFG.

Progress needs the cap for the same reason. A tick may fire after the budget has passed, and a value above the maximum is of no use to a progress display. I put the clamping in one small method, used both by the tick and just before the timeout is reported, so the display reaches its total before the failure, much as the last tick reports before failing today. The initial report of 0 stays where it is.

The clock has to be running before the timer is armed, because Elapsed arrives on a thread-pool thread. I restart it right after the budget is set, ahead of the task and progress events. Time spent in those handlers therefore counts too, which is right, since the controller is not standing still meanwhile. Restart also covers a second use of the same instance, taking over from the counter being set back to zero.

While I am in the reply handling, the success sequence stands there twice: the 100 ms sleep, the stop with FINISHED, the task info and the finished event. Now that the waiting case has three outcomes, I move that sequence into one method so that the branches read as decisions. The order and arguments stay the same in both cases. The default branch for an unknown state has nothing to do with timing and stays as it is.

For callers the surface is unchanged. XS26Device builds the service, sets RequiredPassword.Value and calls StartService with its client, and none of that is touched. What they can notice is an earlier timeout on slow links. A controller that needs 6 seconds while reporting 3 might have slipped through today only because the round trips were slow; it will now fail with EnterConfigurationTimeout. That is the limit the budget states, and the margin is the place to tune if it proves tight. The timeout is also raised from the reply now, probably on a different thread than the timer's.

A test should use a fake client with a settable reply delay. With a reported 3000 and a 300 ms delay, a controller that never changes mode should produce the timeout shortly after 4000 ms and not near 10 seconds, with no progress value above 4000. A controller that switches at 2500 ms should finish on the reply at about 3000. A third case should delay one reply past the budget and have it show configuration mode, and expect FINISHED. Tolerances should be generous, since real timers are involved.

@@ -1,13 +1,15 @@
 /*
  * Puts a controller into configuration mode by sending a CFG command and, if the reply shows it is
  * not yet in that mode, resending it on a one-shot timer until it is or a time budget runs out.
- * The budget is the controller's reported MsecToConfigurationMode plus a fixed margin, and
- * progress is reported against it. Replies arrive in OnCommandCompleted, the timer handler only
- * resends, and StopService disables the timer so no resend follows a stop.
+ * The budget is the controller's reported MsecToConfigurationMode plus a fixed margin, measured in
+ * real time from the first reply, and progress is reported against it. Replies arrive in
+ * OnCommandCompleted, which also decides when the budget is spent; the timer handler only reports
+ * progress and resends, and StopService disables the timer so no resend follows a stop.
  */
 namespace CALVAVO.Model.Services
 {
 	using System;
+	using System.Diagnostics;
 	using System.Timers;
 	using CALVAVO.GaldeNo;
 	using CALVAVO.Device;
@@ -22,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Each tick adds this amount to the waited count regardless of how long the CFG round trip
-		/// took, so real elapsed time exceeds the counted time.
+		/// Pause between a CFG reply and the next CFG. It only paces the polling; the budget is
+		/// measured on a clock, so a slow round trip means fewer polls, not a longer wait.
 		/// </summary>
 		public static readonly uint WAIT_FOR_CONFIGURATION_MODE_POLLING_MSEC = 200;
 		public static readonly uint WAIT_FOR_CONFIGURAITON_MODE_MARGIN_MSEC = 1000;
@@ -35,7 +37,11 @@
 		/// </summary>
 		private Timer                  _WaitForConfigTimer = new Timer();
 		private uint                   _TotalMilliSecondsToWait = 0;
-		private uint                   _TotalMilliSecondsWaited = 0;
+		/// <summary>
+		/// Real time since the first reply that made a wait necessary. It is restarted before the
+		/// timer is armed, so the timer thread always reads a running clock.
+		/// </summary>
+		private readonly Stopwatch     _WaitClock = new Stopwatch();
 
 		private StateType _State = StateType.ENTERING_CONFIGURATION_MODE;
 
@@ -82,23 +88,38 @@
 		}
 
 		/// <summary>
-		/// With MsecToConfigurationMode of 3000 the budget is 4000; ticks 1 to 20 count 200 to 4000
-		/// and resend, and tick 21 reaches 4200 and fails with a timeout.
+		/// Reports the real time waited, capped at the budget because a tick or a reply can come
+		/// after the budget has run out.
+		/// </summary>
+		private void ReportWaitProgress()
+		{
+			long waited = Math.Min( _WaitClock.ElapsedMilliseconds, _TotalMilliSecondsToWait );
+
+			FireEvent_ServiceProgress( Convert.ToInt32( waited ), Convert.ToInt32( _TotalMilliSecondsToWait ) ); // for GUI display
+		}
+
+		/// <summary>
+		/// Ends the service after a reply that shows configuration mode; the 100 ms pause comes
+		/// before the stop is reported.
+		/// </summary>
+		private void FinishInConfigurationMode()
+		{
+			System.Threading.Thread.Sleep( 100 );
+			StopService( ServiceCompletionType.FINISHED );
+			FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_MODE_ENTER, ServiceSubTaskType.FINISHED );
+			FireEvent_ServiceFinished();
+		}
+
+		/// <summary>
+		/// Only asks again; the reply decides whether the wait is over. With MsecToConfigurationMode
+		/// of 3000 the budget is 4000; if each round trip takes 300 ms, a CFG goes out about every
+		/// 500 ms and the eighth reply, at about 4000, is the last one waited for.
 		/// </summary>
 		private void EventHandlerWaitForConfigTimerElapsed( object sender, EventArgs e )
 		{
 			_WaitForConfigTimer.Enabled = false;
 
-			_TotalMilliSecondsWaited += WAIT_FOR_CONFIGURATION_MODE_POLLING_MSEC;
-
-			FireEvent_ServiceProgress( Convert.ToInt32( _TotalMilliSecondsWaited ), Convert.ToInt32( _TotalMilliSecondsToWait ) ); // for GUI display
-
-			if ( _TotalMilliSecondsWaited > _TotalMilliSecondsToWait )
-			{
-				StopService( ServiceCompletionType.FAILED_ENTER_CONFIGURATION_MODE_TIMEOUT, ResultCode.EnterConfigurationTimeout );
-				FireEvent_ServiceFinished();
-				return;
-			}
+			ReportWaitProgress();
 
 			ResultCode resultCode = SendServiceCommand( _CFGCommand );
 
@@ -127,22 +148,19 @@
 			switch ( _State )
 			{
 				case StateType.ENTERING_CONFIGURATION_MODE:
-					// Already in configuration mode on the first reply, so no waiting is needed;
-					// the 100 ms pause comes before the stop is reported.
+					// Already in configuration mode on the first reply, so no waiting is needed.
 					if ( _CFGCommand.ControlMode == ControlModeType.CONFIGURATION_MODE )
 					{
-						System.Threading.Thread.Sleep( 100 );
-						StopService( ServiceCompletionType.FINISHED );
-						FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_MODE_ENTER, ServiceSubTaskType.FINISHED );
-						FireEvent_ServiceFinished();
+						FinishInConfigurationMode();
 					}
 					else
 					{
 						// The state changes before the timer is armed so the next CFG reply is
-						// treated as a poll result; the budget is fixed from this first reply.
+						// treated as a poll result; the budget is fixed from this first reply
+						// and the clock runs from here.
 						_State = StateType.WAITING_TO_COMPLETE;
-						_TotalMilliSecondsWaited = 0;
 						_TotalMilliSecondsToWait = this._CFGCommand.MsecToConfigurationMode + WAIT_FOR_CONFIGURAITON_MODE_MARGIN_MSEC;
+						_WaitClock.Restart();
 
 						FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_MODE_ENTER, ServiceSubTaskType.CONFIGURATION_MODE_WAIT );       // for GUI display
 						FireEvent_ServiceProgress( 0, Convert.ToInt32( _TotalMilliSecondsToWait ) );                                        // for GUI display
@@ -152,17 +170,21 @@
 					break;
 
 				case StateType.WAITING_TO_COMPLETE:
+					// The mode is checked before the clock, so a late reply that shows
+					// configuration mode still counts as success.
 					if ( _CFGCommand.ControlMode == ControlModeType.CONFIGURATION_MODE )
 					{
-						System.Threading.Thread.Sleep( 100 );
-						StopService( ServiceCompletionType.FINISHED );
-						FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_MODE_ENTER, ServiceSubTaskType.FINISHED );
+						FinishInConfigurationMode();
+					}
+					else if ( _WaitClock.ElapsedMilliseconds >= _TotalMilliSecondsToWait )
+					{
+						ReportWaitProgress();
+						StopService( ServiceCompletionType.FAILED_ENTER_CONFIGURATION_MODE_TIMEOUT, ResultCode.EnterConfigurationTimeout );
 						FireEvent_ServiceFinished();
 					}
 					else
 					{
-						// Still not in the mode, so re-arm for another interval; the timeout check
-						// happens in the tick handler, not here.
+						// Still not in the mode and time is left, so re-arm for another interval.
 						_WaitForConfigTimer.Enabled = true;
 					}
 					break;
